When someone types a profile name that is already taken and then declines the overwrite warning, the whole name window closes as if they had cancelled. They have to open it again and retype the name, although they only said no to replacing that one profile.

Declining the warning should leave the name window open, with the main window still dimmed behind it. A free name based on the typed one should be filled in and selected, ready to accept or type over. Confirming the overwrite must still close the window successfully.

The warning about an existing name is a yes or no question about one name, but the present code treats a no as the answer to the whole window. After messageWindow.ShowDialog() the result is folded into confirmed. When that is false the handler sets DialogResult to false, which closes the window and tells the caller that the user gave up. Someone who declines has most likely only noticed that the name is taken and wants a different one.

Take the name "Holiday" with a profile of that name already saved. If the user presses OK in the warning, result is true, confirmed is true and DialogResult becomes true. If the user presses Cancel, result is false, confirmed is false and DialogResult becomes false, so the window is gone along with the typed text. Closing the warning without an answer takes the same path, because only true counts as confirmation.

I keep the first outcome exactly as it is and change only the second. On true the handler still sets DialogResult to true and returns. On false or null it leaves DialogResult alone, so the window stays up, and it offers another name. For "Holiday" the box then reads "Holiday (2)", fully selected. Applying accepts it, and typing replaces it at once.

I could stop at keeping the window open with the old text in place. That already fixes the worst part, but it leaves the user facing a name that triggers the same warning again and guessing which variants are free. The window can already ask ProfileLoader.Instance.ProfileExists, so finding a free variant costs only a short loop. Looping over the warning inside the Apply handler would be worse, since the user needs the normal window back to type in.

The numbering should not pile up. If the typed name already ends in a number in parentheses, as in "Holiday (2)", I want "Holiday (3)" rather than "Holiday (2) (2)". So I look for the last " (" followed by digits and a closing parenthesis, drop it from the stem and start one higher. Parsing with NumberStyles.None and the invariant culture accepts plain digits only, so signs and spaces inside the parentheses do not count as a number. A name such as "Trip ()" has nothing to parse and simply becomes "Trip () (2)".

There are two odd corners. A name like "Scan (2024)" leads to "Scan (2025)", which may not be what the user means. I accept that, because the text is selected and easily replaced, and no rule can tell a year from a counter. A suffix equal to int.MaxValue would overflow when incremented, so it is treated as part of the name. The search ends because each step tries a higher number and the set of saved profiles is finite.

The next question is how to put the suggestion into the box. Assigning vm.InputStringName looks direct, but this handler only needs to read it, and I would have to check that the view model announces the change before relying on it. Writing to the TextBox sends the suggestion through the same binding as typed text. The Loaded handler already moves focus to the first focusable control, which is probably the name box, so I remember that element there when it is a TextBox. That should still be checked against the window's markup.

If the first control turns out to be something else, nameInput stays null. In that case there is no suggestion, but the window still remains open, the typed name is untouched and focus goes back to the first control. That is a reasonable fallback and better than failing inside a click handler.

Keeping the window open also raises a question about the main window. Window_Loaded blurs and disables it once, and today that is enough because the name window closes straight after the warning. MessageWindow probably handles the main window in a similar way and restores it when it closes, though that still has to be checked. If it does, a declined warning would leave the main window sharp and enabled behind a name window that is still open. I therefore move the two assignments into one method and call it again after a declined warning. If MessageWindow does not touch the main window, the second call only sets the same state again.

For the callers, ConvertView and SelectProfileViewModel both create the window with the parameterless constructor, and that stays. What they can notice is that a declined warning no longer ends the dialog. They get a result only once the user accepts a name or leaves the window, and the accepted name may be the suggested one. The header comment describes the confirmation step, so it should also say what declining does.

A test should pin down the suggestion first. With only "Holiday" saved, it gives "Holiday (2)". With "Holiday" and "Holiday (2)" saved, both of those typed names give "Holiday (3)". On the window itself, declining must leave DialogResult unset, put the selected suggestion in the focused box and keep the main window blurred and disabled, while OK must still give true. It is also worth applying the suggestion afterwards, to confirm that the view model receives the new text through the binding.

@@ -2,13 +2,14 @@
  * Asks the user for a profile name in a modal window and returns the outcome through DialogResult.
  * While open, it blurs and disables the application's main window, and it restores both on close.
  * Apply accepts a new name at once. For a name that already exists, it asks for confirmation
- * first.
+ * first. Declining keeps the window open and offers a free name based on the one typed.
  */
 using PhotoMizer3.ViewModel;
 using PhotoMizer3.Utils;
 using Ralbevel.Localization;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -29,6 +30,9 @@
     /// </summary>
     public partial class InputStringView : System.Windows.Window {
 
+        // The control that gets the focus on load, or null when it is not a TextBox.
+        private TextBox nameInput;
+
         public InputStringView() {
             InitializeComponent();
             // Hooked here rather than through Window_Loaded so that focus moves into the window's
@@ -37,6 +41,10 @@
         }
         
         private void Window_Loaded(object sender, RoutedEventArgs e) {
+            this.DimMainWindow();
+        }
+        
+        private void DimMainWindow() {
             ((System.Windows.Application)(System.Windows.Application.Current)).MainWindow.Effect = new BlurEffect();
             ((System.Windows.Application)(System.Windows.Application.Current)).MainWindow.IsEnabled = false;
         }
@@ -68,22 +76,15 @@
             // The OK/Cancel warning is owned by this dialog, so it stays on top.
             MessageWindow messageWindow = new MessageWindow(TranslationManager.Instance.Translate("AlreadyExistMessage").ToString(), System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.None);
             messageWindow.Owner = this;
-            bool? result = messageWindow.ShowDialog();
-            bool confirmed;
             // Only OK (true) counts as confirmation. Cancel or closing the warning (false or null)
-            // returns false.
-            if ((result == true)) {
-                confirmed = true;
-            }
-            else {
-                confirmed = false;
-            }
-            if (confirmed) {
+            // returns to this dialog so that another name can be entered.
+            if (messageWindow.ShowDialog() == true) {
                 this.DialogResult = true;
                 return;
             }
-            this.DialogResult = false;
-            return;
+            // The warning may have restored the main window when it closed.
+            this.DimMainWindow();
+            this.OfferAnotherName(vm.InputStringName);
         }
         
         private void btnCancel_Click(object sender, RoutedEventArgs e) {
@@ -95,6 +96,37 @@
             // Next from the window itself lands on its first focusable control.
             this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)
             );
+            this.nameInput = FocusManager.GetFocusedElement(this) as TextBox;
+        }
+        
+        private void OfferAnotherName(string takenName) {
+            if (this.nameInput == null) {
+                this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                return;
+            }
+            // Set through the box, so the name reaches the view model the way typed text does.
+            this.nameInput.Text = SuggestFreeName(takenName);
+            this.nameInput.Focus();
+            this.nameInput.SelectAll();
+        }
+        
+        private static string SuggestFreeName(string takenName) {
+            string stem = takenName;
+            int number = 2;
+            // "Name (2)" continues with "Name (3)" instead of "Name (2) (2)".
+            int open = takenName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && takenName.EndsWith(")", StringComparison.Ordinal)) {
+                string digits = takenName.Substring(open + 2, takenName.Length - open - 3);
+                int current;
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out current) && current < int.MaxValue) {
+                    stem = takenName.Substring(0, open);
+                    number = current + 1;
+                }
+            }
+            while (PhotoMizer3.Utils.ProfileLoader.Instance.ProfileExists(stem + " (" + number + ")")) {
+                number++;
+            }
+            return stem + " (" + number + ")";
         }
     }
 }
